Every virtual entity field definition that comes back from the service holds its own copy of its system name and lookup entity name, even though the same few names recur in one list after another. Clients that keep many definitions pay for the duplicates in retained memory, and finding a field by name has to compare equal text character by character. Please make definitions cheaper to hold and to match on these two values. The values read back, including null, the serialized shape and the public members must stay as they are. Display text should be left alone.

Name and LookupEntityType are plain auto-properties today, so each one keeps whatever string object it is handed. The class has a default constructor that exists for the platform serializer, and the class comment says the definitions are returned from the GetViewInfo(s) service methods. A serializer normally builds a fresh string for every value it reads, so two definitions of the same field probably end up with two separate strings of identical content, and that repeats for each list fetched.

This matters in two ways. The first is retained memory, because a client that holds on to view metadata also holds every duplicate. The second is matching. VirtualEntityDefinition has a GetFieldDefinition method that takes a field name and hands back one of these objects, and VirtualViewColumnAndFieldDefinition carries a definition of its own, so definitions appear in more than one structure and get looked up by name. I expect that lookup to compare Name with the argument, though that still has to be checked. String equality tries the references first and reads the characters only when they differ, so equal text in two objects takes the slow route to true.

I can fix both from inside this class by having the two setters store one shared instance per distinct value, using string.Intern. The pool already exists in the runtime, it is safe to use from several threads, and string literals are normally in it as well, so a caller asking for a field with a literal usually holds the very same object. A private dictionary would need its own locking and would not line up with literals. Building an index of fields would help lookups more, but it belongs to the class that owns the list, and it would do nothing about the duplicate strings.

Take two definitions whose Name is set from two separately built strings, both reading "Picture". Under the present property each keeps its own object, so == returns true only after comparing seven characters, and object.ReferenceEquals on the two names is false. With the shared instance, both getters return the same object, == is settled by the reference, and ReferenceEquals is true. The text a caller reads is "Picture" in both cases.

Null needs care. LookupEntityType is only meaningful for a lookup type field, so on most definitions it is probably never set or is set to null. Today, assigning null simply stores null. string.Intern throws ArgumentNullException for null, so passing the value straight through would break deserialization of ordinary fields. A small private helper returns null for null and interns everything else, and both setters go through it.

The cost is that interned strings live as long as the process, and each assignment now pays for a pool lookup. I accept that for these two properties because system names of fields and entities come from a schema and form a limited set, and a definition is probably read far more often than it is populated. The saving is in what stays alive and in successful matches; the serializer still allocates its temporary string. The same reasoning rules out DisplayName, which is text for column headings and could vary freely, so I leave it alone and say so in the helper's comment.

I also leave MultiTypeLookupEntities as it is. Sharing its elements would mean rewriting a list that the caller owns, or replacing it with a copy, and either could surprise code that keeps a reference to that list. The two single-valued names can be handled without such side effects.

The properties keep their names, types and public accessors, and the new backing fields are private, so a serializer that works on public members should see the same shape. A test should build two equal names from character arrays, so that they start as distinct objects, and assert that both definitions return the same instance with unchanged text. It should do this for Name and for LookupEntityType, and also assert that assigning null to either one reads back as null without an exception.

@@ -10,8 +10,15 @@
     /// definitions are returned from the GetViewInfo(s) service methods when retrieving a list of virtual entities
     /// selected as the source for a grid.
     /// </summary>
+    /// <remarks>
+    /// The same system names recur in every list of definitions that is deserialized. The <see cref="Name"/> and
+    /// <see cref="LookupEntityType"/> properties therefore keep one shared string instance per distinct value.
+    /// </remarks>
     public class VirtualEntityFieldDefinition
     {
+        private string _name;
+        private string _lookupEntityType;
+
         /// <summary>
         /// Default constructor required by the platform serializer.
         /// </summary>
@@ -40,7 +47,15 @@
         /// <value>
         /// The name of the field.
         /// </value>
-        public string Name { get; set; }
+        /// <remarks>
+        /// Equal names share one string instance, so comparing the names of two definitions, or a name with a
+        /// literal, can normally succeed on the reference alone.
+        /// </remarks>
+        public string Name
+        {
+            get { return _name; }
+            set { _name = ShareSystemName(value); }
+        }
 
         /// <summary>
         /// Gets or sets the display name of the field, which will be used in the layout, grid column headings, and
@@ -73,7 +88,14 @@
         /// <value>
         /// The lookup entity.
         /// </value>
-        public string LookupEntityType { get; set; }
+        /// <remarks>
+        /// Equal entity names share one string instance, as for <see cref="Name"/>.
+        /// </remarks>
+        public string LookupEntityType
+        {
+            get { return _lookupEntityType; }
+            set { _lookupEntityType = ShareSystemName(value); }
+        }
 
         /// <summary>
         /// Gets or sets the entities for the lookup when the field type is MultiTypeLookup.
@@ -98,5 +120,22 @@
         ///   <c>true</c> if the field can be filtered; otherwise, <c>false</c>.
         /// </value>
         public bool CanFilter { get; set; }
+
+        /// <summary>
+        /// Returns the shared string instance for a system name.
+        /// </summary>
+        /// <param name="value">System name of a field or entity. May be null.</param>
+        /// <returns>
+        /// A string with the same content as the value, or null if the value is null.
+        /// </returns>
+        /// <remarks>
+        /// Interned strings stay in memory for the life of the process. Use this only for schema names, which form a
+        /// limited set, and never for display names or record data.
+        /// </remarks>
+        private static string ShareSystemName(string value)
+        {
+            // string.Intern does not accept null, and an unset name must remain null.
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
